Tracker calls that send query parameters each put the query string together by hand. The encoding, the trimming and the rule for leaving out a blank filter are repeated from method to method. The paged search even reads its half-built query back and strips the question mark to add a category, and the plain search spells out the whole query twice. Adding a filter or checking an address means re-reading all of it.

Please have these rules written once and used by every tracker call with query parameters. The addresses sent, public signatures and null handling must stay as they are.

Eleven methods here send something in the query, and each one composes it itself. Some create a UriBuilder, set Path and assign Query with string.Format; others do the same through an object initializer. The pieces are the same everywhere except for the isActive flag, which goes in without encoding: a name, an equals sign, a value passed through WebUtility.UrlEncode, and an ampersand if there is a second pair. Nothing ties these copies together, so each one has to be read in full to know what it sends.

The awkwardness is clearest in GetTrackerByCategory. Keywords and category are both optional, so the method assigns Query for the keywords, then reads Query back to see whether anything is there, trims the leading question mark and appends the category. That works, but it leans on how the UriBuilder getter and setter treat the question mark, and it needs a four-line comment to justify itself. A third optional filter would need the same manoeuvre again.

SearchTracker solves nearly the same problem differently. It branches on the category and writes one format string with two parameters and another with one, so the keywords part exists twice. GetTrackerCategories and GetTrackerCategoryCounts each carry their own copy of the rule that a blank parentCategoryId means no filter, and the comment in the second has to point at the first to say that they agree.

I want the composition to live in one private method, BuildTrackerUri, which takes the path below the tracker base and any number of finished name=value pairs. It drops the null pairs, joins the rest with an ampersand and assigns Query once. Because Query is assigned once from a complete string, nobody has to read it back, and the question mark becomes the builder's business alone.

The pairs come from three small helpers. QueryParameter encodes a value exactly as given. RequiredParameter trims first and then encodes. OptionalParameter returns null for a blank value and otherwise behaves like RequiredParameter. The choice of helper then states at the call site which rule a parameter follows, and today that can only be worked out from the surrounding if.

The tempting shortcut is a single helper that always trims, but that would change an address. GetTrackerByCategory tests keywords for blankness and then encodes them untrimmed, while SearchTracker trims. With keywords " a " the paged search sends keywords=+a+ and the plain search sends keywords=a. I keep that difference, because the server may treat the two differently, so the paged search calls QueryParameter directly behind its own blank check.

I also considered going further and wrapping the provider call itself, so that a method would be little more than a path and a result type. A generic wrapper would have to satisfy whatever constraints the provider's GetAsync places on its type argument, and those still have to be checked. The query rules are the real tangle, so I stop there and leave each request and the copying of HasError and Error in place. Calls without parameters have no query to compose and need no change.

Take the paged search with keywords "a", category " c1 ", page 3 and size 20. The present lines set the query to keywords=a, read back ?keywords=a, strip the mark and end with keywords=a&trackerCategoryId=c1 under /search/paged/3/20. The new lines produce the pairs keywords=a and trackerCategoryId=c1 and join them into the same text on the same path. With blank keywords, the first pair is null and only trackerCategoryId=c1 remains, which is what the conditional expression yields now.

For the categories, a parentCategoryId of " 7 " gives parentCategoryId=7 both before and after. An empty one leaves Query untouched today because the if is skipped, and BuildTrackerUri likewise assigns nothing when no pair survives. I prefer that to assigning an empty string, since it keeps the meaning of an unfiltered request plain.

Null handling needs care because required and optional values differ. Today GetTracker, GetTrackerEntry, the two title lookups and both deletions call Trim on their argument, so null throws before any request goes out. RequiredParameter calls Trim without a guard, so null still throws there, inside the same async method and before the provider is touched. The same holds for null keywords in SearchTracker, whereas keywords of only spaces still send keywords= with nothing after it. An empty value is not a null pair, so it is not dropped.

UpdateTrackerStatus has one value that is not text to be trimmed: the flag, which string.Format renders as True or False. I keep that formatting and hand the finished isActive pair to the builder after the trackerId pair. Rendering it in lower case might look tidier, but it would alter what the server receives, so it stays as it is. The order of the pairs is the order of the arguments, so trackerId still comes first.

One corner is different in theory. If the configured API endpoint itself carried a query string, a paged search with only a category would append to it now and would replace it afterwards. The endpoint is probably a bare base address, and every other parameterised method already replaces such a query when it assigns its own, so I accept that rather than keep the read-back.

TrackerService is registered with the container as ITrackerService, so consumers reach it through that interface. The public signatures and the default blank parentCategoryId therefore have to stay, and all the new methods are private. They can be static, since they use only their arguments and GlobalSetting. I filter with Array.FindAll and plain string arrays, which need nothing beyond the System namespace.

A test should use a fake request provider that records the address it is given. It should pin all four combinations of blank and filled keywords and category in the paged search, the untrimmed +a+ against the trimmed a, an unfiltered category request with no question mark, and an image URL whose own ? and & arrive as %3F and %26. It should also check that a null tracker id throws without the provider being called. Those cases cover each helper and the join, which is where a slip would now affect several calls at once.

@@ -36,6 +36,47 @@
             _requestProvider = requestProvider;
         }
 
+        // region Query composition
+
+        /// <summary>
+        /// Build the address of a tracker call that carries query parameters
+        /// </summary>
+        /// <param name="path">path below the tracker base path, with its leading slash</param>
+        /// <param name="parameters">name=value pairs in sending order; a null pair is left out</param>
+        private static string BuildTrackerUri(string path, params string[] parameters)
+        {
+            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
+            builder.Path = GlobalSetting.Instance.TrackerEndpointBase + path;
+
+            string[] pairs = Array.FindAll(parameters, parameter => parameter != null);
+
+            // The query is assigned once, complete, and stays unset when no pair is left.
+            if (pairs.Length > 0)
+            {
+                builder.Query = string.Join("&", pairs);
+            }
+
+            return builder.ToString();
+        }
+
+        // Encodes the value exactly as given, surrounding spaces included.
+        private static string QueryParameter(string name, string value)
+        {
+            return name + "=" + WebUtility.UrlEncode(value);
+        }
+
+        // Always sent, trimmed; a null value throws on Trim.
+        private static string RequiredParameter(string name, string value)
+        {
+            return QueryParameter(name, value.Trim());
+        }
+
+        // Sent trimmed, or left out (null) when the value is null, empty or whitespace.
+        private static string OptionalParameter(string name, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : RequiredParameter(name, value);
+        }
+
         // region Methods
 
         public async Task<List<TrackerCategory>> GetUserActiveTrackerCategories()
@@ -65,18 +106,11 @@
         public async Task<List<TrackerCategory>> GetTrackerCategories(string parentCategoryId="")
         {
 
-            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            builder.Path = GlobalSetting.Instance.TrackerEndpointBase + "/categories/all";
-
             // A null, empty or whitespace parentCategoryId leaves the query unset, so
             // /categories/all is requested unfiltered. Otherwise the trimmed id is encoded, e.g. "
             // 7 " becomes parentCategoryId=7.
-            if (!string.IsNullOrWhiteSpace(parentCategoryId))
-            {
-                builder.Query = string.Format("parentCategoryId={0}"                                , WebUtility.UrlEncode(parentCategoryId.Trim()));               
-            }
-
-            string uri = builder.ToString();
+            string uri = BuildTrackerUri("/categories/all",
+                                         OptionalParameter("parentCategoryId", parentCategoryId));
 
             List<TrackerCategory> trackerCategories = await _requestProvider
                                                                  .GetAsync<List<TrackerCategory>>(uri, HttpRequestAuthType.TokenBased);
@@ -92,18 +126,10 @@
         /// <param name="parentCategoryId">(optional) get the category under the specified parent category id</param>
         public async Task<List<TrackerCategoryCount>> GetTrackerCategoryCounts(string parentCategoryId = "")
         {
-            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-
-            builder.Path = GlobalSetting.Instance.TrackerEndpointBase + "/categories/counts";
-
             // The same rule as GetTrackerCategories applies: a blank id means no parentCategoryId
             // filter on the counts request.
-            if (!string.IsNullOrWhiteSpace(parentCategoryId))
-            {
-                builder.Query = string.Format("parentCategoryId={0}", WebUtility.UrlEncode(parentCategoryId.Trim()));
-            }
-
-            string uri = builder.ToString();
+            string uri = BuildTrackerUri("/categories/counts",
+                                         OptionalParameter("parentCategoryId", parentCategoryId));
 
 
             List<TrackerCategoryCount> trackerCategoryCounts = await _requestProvider
@@ -141,32 +167,17 @@
         /// </summary>
         public async Task<List<Tracker>> GetTrackerByCategory(string keywords, string trackerCategoryId, int pageNumber, int pageSize)
         {
-            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
+            // Keywords are added only when not blank and are encoded untrimmed, so surrounding
+            // spaces survive as '+'.
+            string keywordsParameter = string.IsNullOrWhiteSpace(keywords) ? null : QueryParameter("keywords", keywords);
 
             // Page number and size are written into the path as given, so page 3 with size 20
             // gives /search/paged/3/20. There is no range check, so zero or negative values reach
-            // the server unchanged.
-            builder.Path = GlobalSetting.Instance.TrackerEndpointBase
-                           + string.Format("/search/paged/{0}/{1}",pageNumber,pageSize);
-
-            // Keywords are added only when not blank and are encoded untrimmed, so surrounding
-            // spaces survive as '+'.
-            if (!string.IsNullOrWhiteSpace(keywords))
-            {
-                builder.Query = string.Format("keywords={0}", WebUtility.UrlEncode(keywords));
-            }
-
-            if (!string.IsNullOrWhiteSpace(trackerCategoryId))
-            {
-                string categoryQuery = string.Format("trackerCategoryId={0}", WebUtility.UrlEncode(trackerCategoryId.Trim()));
-                // The Query getter returns text with a leading '?', and the setter supplies its
-                // own '?', so it is stripped before appending. Keywords "a" plus category "c1"
-                // give keywords=a&trackerCategoryId=c1, and the category alone gives
-                // trackerCategoryId=c1.
-                builder.Query = string.IsNullOrEmpty(builder.Query) ? categoryQuery : builder.Query.TrimStart('?') + "&" + categoryQuery;
-            }
-
-            string uri = builder.ToString();
+            // the server unchanged. Keywords "a" plus category "c1" give
+            // keywords=a&trackerCategoryId=c1, and the category alone gives trackerCategoryId=c1.
+            string uri = BuildTrackerUri(string.Format("/search/paged/{0}/{1}", pageNumber, pageSize),
+                                         keywordsParameter,
+                                         OptionalParameter("trackerCategoryId", trackerCategoryId));
 
             List<Tracker> trackers = await _requestProvider
                 .GetAsync<List<Tracker>>(uri, HttpRequestAuthType.TokenBased);
@@ -185,12 +196,9 @@
         {
             // The tracker id and flag travel in the query, and isActive prints as True or False.
             // trackerStatus and its trackerId must be non-null because Trim is called.
-            string uri = new UriBuilder(GlobalSetting.Instance.APIEndpoint)
-            {
-                Path = GlobalSetting.Instance.TrackerEndpointBase
-                       + "/userdata/status",
-                Query = string.Format("trackerId={0}&isActive={1}", WebUtility.UrlEncode(trackerStatus.trackerId.Trim()), trackerStatus.isActive)
-            }.ToString();
+            string uri = BuildTrackerUri("/userdata/status",
+                                         RequiredParameter("trackerId", trackerStatus.trackerId),
+                                         string.Format("isActive={0}", trackerStatus.isActive));
 
             // The POST body is an empty string; the first type argument is the expected reply
             // type, the second the body type.
@@ -208,24 +216,11 @@
 
         public async Task<List<Tracker>> SearchTracker(string keywords, string trackerCategoryId)
         {
-            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-
-            builder.Path = GlobalSetting.Instance.TrackerEndpointBase
-                            + "/search";
-
             // Keywords are always sent and trimmed, so null keywords throw. The category is added
             // only when not blank, giving keywords=x&trackerCategoryId=y or keywords=x alone.
-            if (!string.IsNullOrWhiteSpace(trackerCategoryId))
-            {
-                builder.Query = string.Format("keywords={0}&trackerCategoryId={1}", WebUtility.UrlEncode(keywords.Trim()),
-                                                                                      WebUtility.UrlEncode(trackerCategoryId.Trim()));
-            }
-            else
-            {
-                builder.Query = string.Format("keywords={0}", WebUtility.UrlEncode(keywords.Trim()));
-            }
-
-            string uri = builder.ToString();
+            string uri = BuildTrackerUri("/search",
+                                         RequiredParameter("keywords", keywords),
+                                         OptionalParameter("trackerCategoryId", trackerCategoryId));
 
             List<Tracker> trackers = await _requestProvider
                 .GetAsync<List<Tracker>>(uri, HttpRequestAuthType.TokenBased);
@@ -238,14 +233,9 @@
 
         public async Task<TrackerInfo> GetTracker(string trackerId)
         {
-            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            builder.Path = GlobalSetting.Instance.TrackerEndpointBase
-                            + "/tracker-info";
             // The trimmed, encoded id goes in the query rather than the path; a null id throws on
             // Trim.
-            builder.Query = string.Format("trackerId={0}", WebUtility.UrlEncode(trackerId.Trim()));
-
-            string uri = builder.ToString();
+            string uri = BuildTrackerUri("/tracker-info", RequiredParameter("trackerId", trackerId));
 
             TrackerInfo trackerInfo = await _requestProvider.GetAsync<TrackerInfo>(uri, HttpRequestAuthType.TokenBased);
 
@@ -257,15 +247,11 @@
 
         public async Task<TrackerEntry> GetTrackerEntry(string trackerId, string entryId)
         {
-            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            builder.Path = GlobalSetting.Instance.TrackerEndpointBase
-                            + "/tracker-entry";
             // Both ids are trimmed and encoded as separate query parameters, and both must be
             // non-null.
-            builder.Query = string.Format("trackerId={0}&entryId={1}", WebUtility.UrlEncode(trackerId.Trim()), 
-                                                                       WebUtility.UrlEncode(entryId.Trim()));
-
-            string uri = builder.ToString();
+            string uri = BuildTrackerUri("/tracker-entry",
+                                         RequiredParameter("trackerId", trackerId),
+                                         RequiredParameter("entryId", entryId));
 
             TrackerEntry trackerEntry = await _requestProvider.GetAsync<TrackerEntry>(uri, HttpRequestAuthType.TokenBased);
 
@@ -294,14 +280,10 @@
 
         public async Task<TrackerAvailability> GetTrackerAvailability(string internalTitle)
         {
-            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            builder.Path = GlobalSetting.Instance.TrackerEndpointBase
-                            + "/tracker/trackerAvailability";
             // The title is trimmed and encoded, so inner spaces become '+', and a null title
             // throws before any request.
-            builder.Query = string.Format("internalTitle={0}", WebUtility.UrlEncode(internalTitle.Trim()));
-
-            string uri = builder.ToString();
+            string uri = BuildTrackerUri("/tracker/trackerAvailability",
+                                         RequiredParameter("internalTitle", internalTitle));
 
             TrackerAvailability trackerAvailability = await _requestProvider.GetAsync<TrackerAvailability>(uri, HttpRequestAuthType.TokenBased);
 
@@ -313,14 +295,10 @@
 
         public async Task<EntityId> GetTrackerIdByInternalTitle(string internalTitle)
         {
-            UriBuilder builder = new UriBuilder(GlobalSetting.Instance.APIEndpoint);
-            builder.Path = GlobalSetting.Instance.TrackerEndpointBase
-                            + "/tracker/trackeridbyinternaltitle";
             // This is the same title lookup as GetTrackerAvailability but on a different path, and
             // the reply is read as an EntityId.
-            builder.Query = string.Format("internalTitle={0}", WebUtility.UrlEncode(internalTitle.Trim()));
-
-            string uri = builder.ToString();
+            string uri = BuildTrackerUri("/tracker/trackeridbyinternaltitle",
+                                         RequiredParameter("internalTitle", internalTitle));
 
             EntityId entityId = await _requestProvider.GetAsync<EntityId>(uri, HttpRequestAuthType.TokenBased);
 
@@ -357,12 +335,7 @@
         {
             // The image URL is itself encoded as a query value. Its ':', '/', '?' and '&' become
             // %3A, %2F, %3F and %26, so they do not split this address's query.
-            string uri = new UriBuilder(GlobalSetting.Instance.APIEndpoint)
-            {
-                Path = GlobalSetting.Instance.TrackerEndpointBase
-                       + "/delete-tracker-image",
-                Query = string.Format("imageUrl={0}", WebUtility.UrlEncode(imageUrl.Trim()))
-            }.ToString();
+            string uri = BuildTrackerUri("/delete-tracker-image", RequiredParameter("imageUrl", imageUrl));
 
             // Nothing is returned; the outcome is visible only in HasError and Error.
             await _requestProvider
@@ -416,12 +389,7 @@
         {
             // The draft's id travels as a trimmed, encoded query parameter rather than a path
             // segment. Nothing is returned, so HasError and Error are the only outcome.
-            string uri = new UriBuilder(GlobalSetting.Instance.APIEndpoint) 
-            {
-                Path = GlobalSetting.Instance.TrackerEndpointBase
-                       + "/delete-tracker-draft",
-                Query = string.Format("trackerId={0}",WebUtility.UrlEncode(trackerId.Trim()))
-            }.ToString();
+            string uri = BuildTrackerUri("/delete-tracker-draft", RequiredParameter("trackerId", trackerId));
 
             await _requestProvider
                     .DeleteAsync(uri,
